Converting grouping date conditions only works while the integer behind each enum member equals its position in the conversion tables. If either enum is renumbered, reports silently get the wrong grouping. Conversion should follow the condition itself, with today's results and exception type kept.

Both methods cast their argument to int and use that number as a slot in the opposite array. Nothing ties the number to the table: the array holding the argument's own type is never consulted, so the code simply trusts that each enum is numbered in table order. The two enums live in different namespaces, and this class controls neither numbering. DataDefinition uses one method to read a group's date condition and the other to write it, so a wrong slot would affect both directions without any error.

I want each method to find its argument in the array of its own type and then read the same slot of the other array. The arrays are already parallel, so they carry all the information needed and can stay as they are. A switch in each direction would also drop the cast, but it would spell out every pairing twice and leave two lists to keep in step. The search is linear over a very short table, so its cost does not worry me.

Take crDateConditionAnnually. If its integer is 7, as the present comment implies, the cast reads slot 7 and gives Annually, and the search finds the same slot. If that member were ever numbered 8, the cast would read the entry after Annually, while the search would still give Annually. An undefined value such as 12 throws IndexOutOfRangeException today. With the search, System.Array.IndexOf returns -1 for it, and indexing with -1 throws the same exception type, so no separate check is needed. That is easy to miss when reading, so a comment should say it.

The header comment describes the cast and has to change too, as do the remarks that speak of integers. A test should convert every listed condition in both directions and compare by member name, then confirm that an undefined value such as 12 throws IndexOutOfRangeException from each method. Signatures stay the same, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Converts grouping date and time conditions between CrDateConditionEnum and
- * AlraLios.Shared.DateTimeCondition through two parallel static arrays. Each method casts its
- * argument to int and reads that slot of the opposite array.
+ * AlraLios.Shared.DateTimeCondition through two parallel static arrays. Each method searches the
+ * array of its argument's type for the condition and reads the same slot of the opposite array,
+ * so the result does not depend on how either enum is numbered.
  */
 namespace AlraLios.FenraBex.Engine.Migration
 {
@@ -19,15 +20,20 @@
 
         public static AlraLios.Shared.DateTimeCondition EROMDateConditionToDNETDateTimeCondition(AlraLios.ReportAppServer.DataDefModel.CrDateConditionEnum eDateCondition)
         {
-            // For example, integer 4 gives Monthly. Integers outside 0 to 11 throw
+            // For example, crDateConditionMonthly gives Monthly, whatever its integer value.
+            // A condition that is not in the table gives slot -1, and reading that slot throws
             // IndexOutOfRangeException.
-            return sm_dnetDateTimeConditions[(int) eDateCondition];
+            int iSlot = System.Array.IndexOf(sm_eromDateConditions, eDateCondition);
+            return sm_dnetDateTimeConditions[iSlot];
         }
 
         public static AlraLios.ReportAppServer.DataDefModel.CrDateConditionEnum DNETDateTimeConditionToEROMDateCondition(AlraLios.Shared.DateTimeCondition eDateTimeCondition)
         {
-            // The reverse lookup reads the same positions, so 7 gives crDateConditionAnnually.
-            return sm_eromDateConditions[(int) eDateTimeCondition];
+            // The reverse lookup searches the other table, so Annually gives
+            // crDateConditionAnnually. A condition that is not in the table throws
+            // IndexOutOfRangeException here as well.
+            int iSlot = System.Array.IndexOf(sm_dnetDateTimeConditions, eDateTimeCondition);
+            return sm_eromDateConditions[iSlot];
         }
     }
 }
